A gradient clip always fades over the full range, from completely invisible to completely opaque or back. A target that should rest half transparent, or dim without vanishing, cannot be faded properly: a fade-in ends too strong, and a fade-out starts with a jump to full alpha and then disappears. Let each clip's behaviour carry its own alpha for the hidden end and for the shown end of the fade, respected both in play mode and in the edit-mode preview. Clips that set neither must look exactly as they do today.

The behaviour computes `delta` as the clip's time divided by its duration and treats that number as the alpha itself. In play mode it passes `delta` to `adapterBase.SetAlpha` for `GradientType.Show` and `1 - delta` for anything else. In edit mode it flips `delta` for `GradientType.Hide`, and the same variable is then the alpha for the preview. Progress and alpha are one and the same value, so the two ends of the fade are fixed at 0 and 1.

That is the root of the limitation. A ghost that should settle at 0.8, or a background object that should dim to 0.3, has no way to say so. Changing the clip length only changes the speed, and stopping a clip early would tie the final alpha to the cut point, which is fragile. What is missing is a step between how far the clip has run and which alpha that means.

I add two public fields beside `gradientType` and `adapterBase`: `hiddenAlpha`, defaulting to 0, and `shownAlpha`, defaulting to 1. I name them after the ends of the fade and not after start and finish, because start and finish swap places between Show and Hide. With these names, a Show clip and a later Hide clip on the same target can carry the same pair of values and meet at the same alpha, with no jump between them.

The mapping goes into one private method, `ResolveAlpha`, which takes the progress and whether the fade runs outward. It flips the progress first and then interpolates from `hiddenAlpha` to `shownAlpha`. Putting the arithmetic in both branches of `PrepareFrame` would also work, but then play mode and the preview could drift apart, and a preview that disagrees with the game about the range would be worse than having no option at all.

The two modes already differ on purpose in one respect, and I keep that. Play mode fades out for every type other than Show, while edit mode inverts only for Hide. So the direction is decided by each caller, with `gradientType != GradientType.Show` in one and `gradientType == GradientType.Hide` in the other, and the method just receives the answer. Folding the direction test into the method would quietly change one of the modes for any further gradient type.

Take a point 0.5 s into a 2 s clip, where `delta` is 0.25. Today a Show clip in play mode sets 0.25 and a Hide clip sets 0.75. With `hiddenAlpha` at 0.3 and `shownAlpha` at 0.8, Show gives 0.3 plus 0.25 times 0.5, which is 0.425, and Hide gives 0.3 plus 0.75 times 0.5, which is 0.675. At the very start of that Hide clip the alpha is 0.8 where today it is 1, so the jump is gone. Edit mode gives the same figures for both types.

With the defaults the interpolation is 0 plus progress times 1, so the same point still gives 0.25 and 0.75. I use `Mathf.LerpUnclamped` and not `Mathf.Lerp` for this reason: the present code does not clamp `delta`, and a clamp would be a separate change of behaviour for any time that falls outside the clip. I also leave the fields themselves unclamped. Setting `hiddenAlpha` above `shownAlpha` simply reverses the fade, which is odd but harmless.

Existing callers keep working. The asset creates the behaviour with `ScriptPlayable<ObjectGradientsPlayable>.Create(graph)`, so a fresh instance gets the field initialisers and therefore the full range. To offer the two values per clip in the inspector, the asset probably has to expose them and copy them over, as it presumably does for the gradient type. That is a follow-up outside this behaviour, and until it happens the values can be set from code on the behaviour instance.

Some comments have to move with the code. The header says play mode hands progress to the adapter, which stops being accurate once the range is applied, and the example that ends in alpha 0.75 now holds only for the default range. In edit mode `delta` is reassigned to the resolved alpha, just as it is reassigned to the inverted value today, so whatever reads it further down needs no change. I say so in a comment there, since the variable's meaning shifts at that point.

A test should pin the defaults first: Show and Hide at 0, 0.25 and 1 must hand the adapter exactly the values they do now. Then it should use a narrowed range such as 0.3 to 0.8 and check both ends and one midpoint in each direction, plus the same range in the edit-mode preview on a sprite. If `GradientType` has a member besides Show and Hide, it deserves a case as well, to show that it still fades out in play mode and in during the preview. How the adapter treats the alpha it receives still has to be checked, in case it scales or thresholds the value itself.

@@ -1,8 +1,9 @@
 /*
- * Fades a target's alpha over a Timeline clip. In play mode it hands progress to the target's
+ * Fades a target's alpha over a Timeline clip. In play mode it hands the alpha to the target's
  * adapter, fading in for Show and out for any other type. In edit mode it writes alpha straight
  * onto sprites, Spine skeletons and the "_Alpha" value of mesh and skinned mesh renderers, and
- * inverts only for Hide.
+ * inverts only for Hide. Both modes fade between hiddenAlpha and shownAlpha, which cover the
+ * full range from 0 to 1 unless they are set.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +17,14 @@
         
         public GameSequenceAdapterBase adapterBase;
 
+        // Alpha at the hidden end of the fade, where Show starts and Hide finishes. Raise it above
+        // 0 to dim the target without making it vanish.
+        public float hiddenAlpha = 0f;
+
+        // Alpha at the shown end of the fade, where Show finishes and Hide starts. Lower it below
+        // 1 for a target that rests partly transparent.
+        public float shownAlpha = 1f;
+
        
         
         public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -23,10 +32,25 @@
 
         }
 
+        // Turns clip progress into the alpha to apply. Progress runs from the hidden end to the
+        // shown end, and a fade-out walks the same range backwards. With the default ends the
+        // result is the progress itself, or 1 minus the progress for a fade-out.
+        private float ResolveAlpha(float progress, bool fadeOut)
+        {
+            if (fadeOut)
+            {
+                progress = 1 - progress;
+            }
+
+            // Unclamped, so progress outside 0 to 1 is carried through and not cut off.
+            return Mathf.LerpUnclamped(hiddenAlpha, shownAlpha, progress);
+        }
+
         public override void PrepareFrame(Playable playable, FrameData info)
         {
             // This is clip progress from 0 to 1. For example, 0.5 s into a 2 s clip gives 0.25, so
-            // a fading-out clip sets alpha 0.75.
+            // a fading-out clip sets alpha 0.75 over the default range, or 0.675 when it fades
+            // between 0.3 and 0.8.
             float delta = (float) (playable.GetTime() / playable.GetDuration());
             
             
@@ -37,14 +61,8 @@
                     return;
                 }
                 // Unlike edit mode, any type other than Show fades out here.
-                if (gradientType == GradientType.Show)
-                {
-                  adapterBase.SetAlpha(delta);
-                }
-                else
-                {
-                    adapterBase.SetAlpha(1 - delta);
-                }
+                bool fadeOut = gradientType != GradientType.Show;
+                adapterBase.SetAlpha(ResolveAlpha(delta, fadeOut));
                 
             }
             else
@@ -52,10 +70,9 @@
                 if (adapterBase == null) { return; }
                 
                 
-                if (gradientType == GradientType.Hide)
-                {
-                    delta = 1 - delta;
-                }
+                // From here on delta holds the alpha to write, no longer the clip progress. Only
+                // Hide fades out in the preview.
+                delta = ResolveAlpha(delta, gradientType == GradientType.Hide);
                 
                 // Child components are collected again every frame, so objects added under the
                 // target while scrubbing are picked up.
